The converter that reads job_id as either a string or a number always writes the value back as a JSON string. A job_id that arrived as the number 1001.0 therefore goes out as "1001.0". Code that echoes ids back to a peer expecting numbers cannot get the numeric form without hand-written JSON.

I want an opt-in way to create the converter so that values which are exactly a valid JSON number are written as bare numbers, with their text unchanged. Anything else is still written as a string. Today's default output, including the attribute-based use, must stay exactly as it is.

Today `StringOrNumberConverter.Read` accepts a string token, a number token or null. For a number it keeps the raw UTF-8 text of the token, so 1001 and 1001.0 stay distinct. `Write` is a single call to `writer.WriteStringValue(value)`. Reading is lenient about the token kind, but writing always produces a string. Nothing in the converter can reproduce a numeric id in numeric form, so a value that came in as a number can never go back out as one.

The converter holds only a string, so it cannot remember which token kind a value came from. That rules out an automatic "write it the way it was read" mode. The honest option is a switch chosen by whoever builds the converter. When the switch is on, any value whose text is exactly one JSON number is written raw, and everything else is written as a string. This has a real consequence: an id that arrived as the string "1001" would leave as the number 1001. That is why the switch has to be opt-in and why the default must not change.

The attribute usage `[JsonConverter(typeof(StringOrNumberConverter))]` creates the converter through a public parameterless constructor, and optional parameters do not count for that. So I keep an explicit parameterless constructor that chains to a new `StringOrNumberConverter(bool writeNumbersAsNumbers)`, and I expose the choice as a read-only `WriteNumbersAsNumbers` property. A call like `new()` in a field initialiser still binds to the parameterless overload and keeps today's behaviour. A caller that wants numbers constructs the converter with `writeNumbersAsNumbers: true`. I am not touching the shared `TorvedorJson.Options`, because the wire conventions there are relied on by every request and by the update feed.

Deciding what counts as a number is the delicate part. I do not want my own grammar check, because it could disagree with the reader. Instead, a private `IsJsonNumber` runs a `Utf8JsonReader` over the value's UTF-8 bytes. The value qualifies only if the first token is a `Number`, it starts at index 0 and the reader has consumed exactly all the bytes. Leading whitespace fails the start check, and trailing whitespace fails the length check. Malformed input such as "0012", "1e" or "1001x" makes the reader throw, and an empty string is rejected before the reader runs. Its exception type derives from `JsonException`, which I catch and treat as "not a number". Because the check is this strict, calling `writer.WriteRawValue(value, skipInputValidation: true)` afterwards is safe and writes the text byte for byte. Null keeps going through `WriteStringValue`, which writes a JSON null exactly as today.

Some examples. With the default constructor, the value "1001.0" is written as "1001.0" in quotes, both today and afterwards. With `writeNumbersAsNumbers: true`, the same value is written as 1001.0 with no quotes, and "-3e5" comes out as -3e5. "A-17" and " 1001" are still written as quoted strings, and "0012" also stays a quoted string because the reader rejects the leading zero. So every value that `Read` produced from a number token round-trips to its original numeric text.

The tests should cover several cases. The default instance writes numeric-looking text as strings. The opt-in instance writes "1001" and "1001.0" as bare 1001 and 1001.0. Padded, malformed and empty values stay strings under the opt-in instance. Null produces null under both. Reading a number token and writing it back through the opt-in instance should give the identical raw text.

The class's doc comment currently speaks only of reading. I will extend it so it describes the write behaviour and the opt-in, and so it is not left implying that writing is always a string with no alternative.

@@ -44,9 +44,22 @@
 /// <summary>
 /// Reads job_id as a string or a number. A number keeps its exact raw text
 /// ("1001" and "1001.0" stay distinct strings).
+/// Values are written as JSON strings by default. When created with
+/// writeNumbersAsNumbers set, a value whose text is exactly one JSON number
+/// is written as that bare number instead, with its text unchanged.
 /// </summary>
 public sealed class StringOrNumberConverter : JsonConverter<string?>
 {
+    public StringOrNumberConverter()
+        : this(writeNumbersAsNumbers: false)
+    {
+    }
+
+    public StringOrNumberConverter(bool writeNumbersAsNumbers) =>
+        WriteNumbersAsNumbers = writeNumbersAsNumbers;
+
+    public bool WriteNumbersAsNumbers { get; }
+
     public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
@@ -58,6 +71,34 @@
             _ => throw new JsonException($"Expected a string or a number, got {reader.TokenType}."),
         };
 
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options) =>
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value is not null && WriteNumbersAsNumbers && IsJsonNumber(value))
+        {
+            writer.WriteRawValue(value, skipInputValidation: true);
+            return;
+        }
+
         writer.WriteStringValue(value);
+    }
+
+    private static bool IsJsonNumber(string value)
+    {
+        if (value.Length == 0)
+            return false;
+
+        var bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        var reader = new Utf8JsonReader(bytes);
+        try
+        {
+            return reader.Read()
+                && reader.TokenType == JsonTokenType.Number
+                && reader.TokenStartIndex == 0
+                && reader.BytesConsumed == bytes.Length;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
